When a tracked parcel is made up of several delivery items, the tracking details screen shows the event history and summary of the first item only. Nothing tells the user that the rest exist, and if the first item's summary is blank the summary section is hidden even though another item has one.

The screen should cover every item: all events, item by item in the order received, and each different non-blank summary once, on its own line. Parcels with a single item must look exactly as they do now, and analytics should keep reporting the first item's status, once per parcel.

InitFromBroker takes both DeliveryEvents and TrackingSummary from trackingData.DeliveryItems[0]. DeliveryItems is a collection, so a tracking reference can evidently carry more than one item, yet everything from index 1 onwards is dropped without a trace. The file's opening comment even records this as how the class works. For a user with a two-item consignment it is simply wrong: the screen presents one item's history as if it were the whole parcel's.

The summary has a second symptom. ShowTrackingSummary is computed from TrackingSummary, which comes from the first item alone. If that item has a blank summary and the second has a useful one, the flag is false and the section disappears. The flag's own rule is fine; its input is too narrow. Once TrackingSummary covers all items, the existing flag line gives the right answer without being touched.

Take a parcel whose first item has the events collected and at depot with the summary "At the depot", and whose second item has collected and delivered with the summary "Left at reception". Today DeliveryEvents holds two entries and TrackingSummary is "At the depot", so the delivery is invisible. With all items read, DeliveryEvents holds four entries, the first item's two followed by the second's two, and TrackingSummary is "At the depot" and "Left at reception" on two lines. If the first summary is an empty string instead, today ShowTrackingSummary is false; afterwards the text is "Left at reception" and the flag is true.

I considered picking one better item, say the first that has any content, but that only moves the problem: the other items would still be missing. Exposing a collection of items for the view to group would be richer, but it needs a new layout. TrackParcelView builds a binding set against this view model, so keeping the same property names and types lets the existing bindings go on compiling and simply receive fuller values.

The order of events needs a decision. I keep item order, and within each item the order in which its events arrive. Merging everything into one timeline by time is tempting, but it would rest on a timestamp in Event that I would have to check, and on whether each list is already sorted newest first or oldest first. Keeping each item's history contiguous is also easier to read than interleaving two histories that carry no item label. I do not remove events that look alike, because two items scanned at the same depot really are two events.

Summaries are different, since items travelling together probably often carry the same sentence. Showing it twice adds nothing, so identical texts appear once, in the order they first occur, and blank ones are left out so that no empty lines show up. I join them with a newline; whether the text control in the layout allows more than one line still has to be checked.

Single-item parcels must not change, and I want that to be exact. If no later item contributes events, the first item's own list is passed through, including when it is null, rather than being replaced by a fresh empty list. When every summary is blank, the first item's value is returned as it stands, so null stays null and the section stays hidden. When only one distinct summary exists, joining it gives back the same text.

Later items are read for the first time here, which brings a small hazard: a null entry at index 1, or a later item with null events, does no harm today because nobody looks at it. Such a parcel has to keep opening, so those entries are skipped. The first item is still accessed directly, so an empty item list or a null first item fails as it does now; the requirement for at least one item is not relaxed.

The analytics event is deliberately left alone. Its name embeds the status, as in Parcel_History_Delivered, and reports probably count one such event per opened parcel. Sending one per item would inflate those counts, and inventing a combined status would create names nobody expects. The status therefore still comes from DeliveryItems[0], and the comment above it should say that this is intended, because the code around it now reads all items. The opening comment also has to stop claiming that only the first item matters.

Tests should fill the broker and construct the view model with a mocked analytics manager. The main case is the two-item parcel above, checking four events in order and the two-line summary. Beside it belong a blank first summary with a filled second one, two identical summaries shown once, a null second item, and a single item whose DeliveryEvents is the very list that was supplied. One more should pin that two items with different statuses produce exactly one tracked event, named after the first.

@@ -1,10 +1,12 @@
 /*
  * Shows tracking details for a single parcel, read once in the constructor from the static
- * TrackingDataBroker.TrackingData, which NavigateToSelectedItem fills before navigating here. Only
- * the first delivery item's events, summary and status are used. Each show flag hides its text
- * when it is blank, and the back command closes this view model.
+ * TrackingDataBroker.TrackingData, which NavigateToSelectedItem fills before navigating here. The
+ * events and summaries of all delivery items are shown, while only the first item's status is
+ * logged. Each show flag hides its text when it is blank, and the back command closes this view
+ * model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -42,11 +44,12 @@
             DeliveryAddress = trackingData.RecipientAddress.DisplayAddress;
             // Empty or whitespace-only text counts as absent and hides the section.
             ShowDeliveryAddress = !string.IsNullOrWhiteSpace(DeliveryAddress);
-            DeliveryEvents = trackingData.DeliveryItems[0].Events;
-            TrackingSummary = trackingData.DeliveryItems[0].SummaryMessage;
+            DeliveryEvents = CombineEvents(trackingData);
+            TrackingSummary = CombineSummaries(trackingData);
             ShowTrackingSummary = !string.IsNullOrWhiteSpace(TrackingSummary);
 
-            // The event name embeds the status. For example, a status of Delivered is logged as
+            // Logged at most once per parcel, with the first item's status, however many items there
+            // are. The event name embeds the status. For example, a status of Delivered is logged as
             // Parcel_History_Delivered with the tracking number as actionTrigger. A null or empty
             // status logs nothing.
             var status = trackingData?.DeliveryItems[0]?.Status;
@@ -77,6 +80,7 @@
             set => SetProperty(ref _deliveryAddress, value);
         }
         
+        // The different summaries of all delivery items, one per line.
         public string TrackingSummary
         {
             get => _trackingSummary;
@@ -95,10 +99,51 @@
             set => SetProperty(ref _showTrackingSummary, value);
         }
 
+        // The events of all delivery items, item by item and not merged by time.
         public IList<Event> DeliveryEvents
         {
             get => _deliveryEvents;
             set => SetProperty(ref _deliveryEvents, value);
+        }
+
+        // Puts the events of later items after those of the first, each item's in the order received.
+        // When no later item has events, the first item's list is handed on as it is.
+        private static IList<Event> CombineEvents(TrackingData trackingData)
+        {
+            var firstEvents = trackingData.DeliveryItems[0].Events;
+            var laterEvents = trackingData.DeliveryItems
+                .Skip(1)
+                .Where(item => item?.Events != null)
+                .SelectMany(item => item.Events)
+                .ToList();
+
+            if (laterEvents.Count == 0)
+            {
+                return firstEvents;
+            }
+
+            var combined = new List<Event>();
+            if (firstEvents != null)
+            {
+                combined.AddRange(firstEvents);
+            }
+            combined.AddRange(laterEvents);
+            return combined;
+        }
+
+        // Items often share a summary, so each text is kept once. Blank ones are left out unless
+        // there is nothing else, in which case the first item's value is returned unchanged.
+        private static string CombineSummaries(TrackingData trackingData)
+        {
+            var summaries = trackingData.DeliveryItems
+                .Select(item => item?.SummaryMessage)
+                .Where(summary => !string.IsNullOrWhiteSpace(summary))
+                .Distinct()
+                .ToList();
+
+            return summaries.Count == 0
+                ? trackingData.DeliveryItems[0].SummaryMessage
+                : string.Join("\n", summaries);
         }
 
         private Task NavigateBackToTrackHomeAsync()
